ICacheService puts objects, raw files, avatars, folder management and the shared lock behind one interface. A class that only shows avatars must therefore take a dependency that can also delete folders and overwrite stored objects, and a stand-in for it has to supply every member. Make it possible to depend on just the object, file or avatar side of the cache, with the shared lock still reachable from each side. ICacheService must remain the complete service: current callers and BinaryCacheService should compile unchanged, with the same signatures and default arguments.

ICacheService is currently a single flat interface. It opens with SyncKnight, goes on to folder operations such as Init and DeleteFolder, then to keyed objects starting at PutOne, then to byte files around PutFile and DeleteFile, and then reaches GetFileLastModified, which already carries an isAccountAvatar flag. These are different jobs that happen to share a store. Because they share one type, a constructor that asks for the cache says nothing about which job it needs, and the compiler cannot hold it to one.

The cost shows up in two ways. A component that only wants avatars receives an object on which DeleteFolder is one call away. Anyone writing a small substitute for that component must implement Init, PutOne, Remove and everything else, even though none of it will be called. Neither problem is about how the store behaves; both come from how the contract is drawn, so the contract is the right place to solve them.

I want to split the contract by kind of content and let ICacheService inherit the pieces. Objects and lists go to IObjectCacheService, raw bytes to IFileCacheService and avatars to IAvatarCacheService. Init and DeleteFolder stay declared directly on ICacheService, since they act on folders rather than on one kind of entry, and a consumer of a single part has little business creating or wiping them. The members already sit in roughly this order, so no signature has to move past another.

The lock needs separate thought. If SyncKnight stayed on ICacheService alone, a class holding only the file part could not lock against a class holding only the object part, and the split would quietly take away coordination. Repeating the property on each part would be worse: ICacheService would inherit several unrelated properties of the same name, and reading SyncKnight through it would become ambiguous. So I put it in one small base, ICacheLock, which every part extends. ICacheService then reaches the same single member by several paths, which C# accepts without ambiguity.

GetFileLastModified is the one member whose home is debatable. Its name suggests files, but it requires isAccountAvatar, which neither DeleteFile nor IsFileExists takes. A caller has to know whether it is asking about an account avatar before it can call the method at all, so I place it on the avatar side. Adding a flagless overload for plain files would be a new member that every implementation would have to provide, and that goes beyond what is wanted here.

Existing callers should see no difference. CacheHandler holds an ICacheService and calls GetFile with matchedAttach.PartID and AttachFolder. Today that binds to a member declared on ICacheService; afterwards it binds to the one inherited from IFileCacheService, with the same two strings and the same byte array back. Its call DeleteFolder(LocalDraft) still finds the method on ICacheService itself, and lf still defaults to null.

The gain is visible with a new consumer. Suppose a method takes an avatar source and is passed a BinaryCacheService. Under the present contract its parameter has to be ICacheService, and a stray DeleteFolder("drafts") inside it compiles. With the parameter typed as IAvatarCacheService, the same BinaryCacheService instance is still accepted, because implementing ICacheService implies implementing each inherited part, while the DeleteFolder call is rejected at compile time. Locking on SyncKnight inside that method still works.

On the implementing side, BinaryCacheService provides its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ICacheService.PutOne would stop compiling, since the declaring interface changes; it still has to be checked that no other implementer does this. Reflection over ICacheService alone would also no longer list the inherited members, and assemblies that use the interface should be rebuilt together. I also want to confirm that the new names are free in the Toolkit.Services namespace. The opening comment has to describe the split, and the remark comparing PutFile with PutOne and PutMany should say where those two now live.

There is no runtime logic here, so tests should pin down the shape. One check can assign a BinaryCacheService to each part and confirm that SyncKnight read through every part is the same reference as through ICacheService. Another can implement only the file part in a tiny fake and pass it to a consumer typed to that part. Beyond that, an unmodified build of CacheHandler and BinaryCacheService is the evidence that matters most, because compatibility is the main promise.

@@ -1,8 +1,9 @@
 /*
  * Declares a keyed storage service for single objects, object lists, raw byte files and avatar
  * images, each addressed by a key or file name and optionally placed under a subfolder or the root
- * directory. SyncKnight exposes one shared lock object for callers that coordinate access to the
- * store.
+ * directory. Objects, files and avatars each have their own interface, and ICacheService joins
+ * them with the operations on whole folders. SyncKnight is reachable from every part and exposes
+ * one shared lock object for callers that coordinate access to the store.
  */
 namespace Toolkit.Services
 {
@@ -10,15 +11,26 @@
     using System.Collections.Generic;
 
     /// <summary>
-    ///     手机存储服务接口
+    ///     The lock common to all parts of the cache, so that a caller holding only one part can
+    ///     still coordinate with callers of the others.
     /// </summary>
-    public interface ICacheService
+    public interface ICacheLock
     {
         /// <summary>
         ///     锁
         /// </summary>
         object SyncKnight { get; }
+    }
 
+    /// <summary>
+    ///     手机存储服务接口
+    /// </summary>
+    /// <remarks>
+    ///     The complete service: the object, file and avatar parts plus the operations on whole
+    ///     folders. Code that needs only one kind of content can depend on that part instead.
+    /// </remarks>
+    public interface ICacheService : IObjectCacheService, IFileCacheService, IAvatarCacheService
+    {
         /// <summary>
         ///     初始化文件夹
         /// </summary>
@@ -27,7 +39,13 @@
         bool Init(string foldername);
 
         bool DeleteFolder(string foldername, string lf = null);
+    }
 
+    /// <summary>
+    ///     The part of the cache that stores single objects and object lists by key.
+    /// </summary>
+    public interface IObjectCacheService : ICacheLock
+    {
         /// <summary>
         ///     保存某个对象
         /// </summary>
@@ -49,9 +67,16 @@
         IEnumerable<T> GetMany<T>(string key, string subfolder = null) where T : new();
 
         bool Remove(string key, string subfolder = null);
+    }
 
+    /// <summary>
+    ///     The part of the cache that stores raw byte files.
+    /// </summary>
+    public interface IFileCacheService : ICacheLock
+    {
         /// <summary>
-        /// PutFile reports no result, unlike PutOne and PutMany, which return a bool.
+        /// PutFile reports no result, unlike PutOne and PutMany of IObjectCacheService, which
+        /// return a bool.
         /// </summary>
         void PutFile(byte[] data, string key, string subfolder = null);
 
@@ -60,7 +85,17 @@
         bool DeleteFile(string key, string subfolder = null, bool isroot = false);
 
         bool IsFileExists(string filename, string subfolder = null);
+    }
 
+    /// <summary>
+    ///     The part of the cache that stores avatar images and the data kept with them.
+    /// </summary>
+    /// <remarks>
+    ///     GetFileLastModified belongs here because it has to be told whether the file is an
+    ///     account avatar.
+    /// </remarks>
+    public interface IAvatarCacheService : ICacheLock
+    {
         /// <summary>
         /// The nullable result leaves room for returning no modification time.
         /// </summary>
